When a tutorial step is requested through CheckAndStartTutorial while another step is on screen, the request is silently thrown away. Unless the caller happens to ask again, the player never sees that step. A town step requested this way should appear once the step in front of it is closed, in the order requested. No step should appear twice, and none the player has already completed. Steps requested during the new-adventure intro need not be kept, and neither should steps whose preceding screen disappeared without being closed. With nothing on screen, a step still starts at once.

CheckAndStartTutorial has one early return covering two different situations: the step is already complete, or currentTutorialScreen is not null. The first is a real reason to do nothing, because the step has had its turn. The second is only bad timing. The method returns void and leaves no trace, so the caller cannot tell that its step was skipped, and nothing in TutorialStepDone looks for one when the screen closes. The handler marks the closed step complete and stops there.

Requests can plausibly coincide. TownPanel asks for Tutorial4, Tutorial7 and Tutorial8, and the gold vault building asks for both Tutorial9 and Tutorial5. Take Tutorial5 on screen and not yet closed when Tutorial9 is requested. Today the condition reads false or true, the method returns, and closing Tutorial5 only completes Tutorial5. With the new behaviour Tutorial9 goes into pendingTutorials, and closing Tutorial5 completes it and then brings up Tutorial9 with the same TutorialStepDone handler. If Tutorial7 is requested after Tutorial9 during the same screen, it follows when Tutorial9 closes.

I could make the method return a bool and leave retrying to the callers, but then every building and panel would need its own retry logic, and they have no obvious moment at which to run it. Showing the second screen on top of the first is worse, since the present condition exists to prevent exactly that. The model already owns the current screen and receives its close callback, so it is the natural place to remember what is waiting. A plain list is enough, because only a few steps can ever be waiting and I need the Contains check anyway.

Duplicates need care. A panel may repeat its request while a screen is up, so a step already in the list is not added again. The step currently on screen must not be added either: it is not complete until it closes, so IsTutorialComplete alone would let it through. If Tutorial4 is showing and Tutorial4 is requested again, it stays out of the list and does not come back after closing. When a waiting step's turn arrives I check completion once more, because something else could have completed it in the meantime; such a step is passed over and the next one is tried.

The close handler also has to release currentTutorialScreen. Unity destroys objects at the end of the frame, so a screen that has just been closed probably still compares as not null for a moment. Previously a request in that gap was simply lost; with a waiting list it would be stored with no later close to release it. Setting the field to null in TutorialStepDone removes that trap. I do this only when the closing screen is the current one, so that a late close of an older screen cannot clear the field or start a waiting step while a newer screen is up.

A screen can also vanish without its handler running, probably on a scene change. Steps waiting behind it belong to a place the player has left, and showing them at some later request would be confusing. So when CheckAndStartTutorial finds no screen, it clears the list before showing the requested step. In normal play the list is already empty at that point, so an ordinary request behaves as it does now.

The intro is the other case. LoadingModel starts it through DoIntroSequence, and it presumably has its own close handling, since it ends with the choice of a starting character. I leave it alone so that nothing appears over that choice. A step requested during the intro can enter the list, but it is discarded at the next request made with no screen up, so in effect it is lost as it is today.

Tests should pin down the order of two waiting steps, a repeated request, a request for the step on screen, a waiting step completed elsewhere, and the clearing after a screen is destroyed without being closed. It still has to be checked by hand that a waiting step reads sensibly if the player can move away from a building while a screen is open.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The tutorial steps (TutorialID): the intro sequence of a new adventure (Tutorial0 and
 /// Tutorial1, then the choice of a starting character) and the town steps that start when the
 /// player first reaches a building. A step shows once; it is complete when its screen is closed,
-/// and the player model keeps which steps are complete.
+/// and the player model keeps which steps are complete. A town step asked for while another one
+/// is on screen waits until that one is closed.
 /// </summary>
 public class TutorialModel : MonoBehaviour
 {
@@ -16,6 +18,9 @@
 	private const int MONSTER_SHOP_LEAGUE_POINTS = 70;
 	
 	private TutorialScreenScript currentTutorialScreen;
+	
+	// Steps asked for while another step was on screen, in the order they were asked for.
+	private List<TutorialID> pendingTutorials = new List<TutorialID>();
 	
 	void Awake()
 	{
@@ -54,20 +59,54 @@
 	}
 	
 	/// <summary>
-	/// Shows the step if the player has not done it, unless another step is on screen.
+	/// Shows the step if the player has not done it. If another step is on screen, the new one
+	/// waits for it to close; steps asked for during the intro sequence are not kept.
 	/// </summary>
 	public void CheckAndStartTutorial(TutorialID iTutorialID)
 	{
-		if(IsTutorialComplete(iTutorialID) || currentTutorialScreen != null)
+		if(IsTutorialComplete(iTutorialID))
 		{
 			return;
 		}
+		if(currentTutorialScreen != null)
+		{
+			// The step on screen is complete once it closes, so it must not wait for itself.
+			if(currentTutorialScreen.tutorialID != iTutorialID && !pendingTutorials.Contains(iTutorialID))
+			{
+				pendingTutorials.Add(iTutorialID);
+			}
+			return;
+		}
+		// Steps still waiting now are left from the intro or from a screen that was never closed.
+		pendingTutorials.Clear();
 		ShowTutorialScreen(iTutorialID).tutorialDoneDelegate = TutorialStepDone;
 	}
 	
 	private void TutorialStepDone(TutorialScreenScript iTutorialScreen)
 	{
 		PlayerModel.instance.CompleteTutorial(iTutorialScreen.tutorialID);
+		if(iTutorialScreen == currentTutorialScreen)
+		{
+			currentTutorialScreen = null;
+			StartPendingTutorial();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the first waiting step that the player has not done in the meantime.
+	/// </summary>
+	private void StartPendingTutorial()
+	{
+		while(pendingTutorials.Count > 0)
+		{
+			TutorialID nextTutorialID = pendingTutorials[0];
+			pendingTutorials.RemoveAt(0);
+			if(!IsTutorialComplete(nextTutorialID))
+			{
+				ShowTutorialScreen(nextTutorialID).tutorialDoneDelegate = TutorialStepDone;
+				return;
+			}
+		}
 	}
 	
 	/// <summary>
